The guild flag popup builds its flags once, when it first wakes, from the configured flag ids of that moment. If the configured list changes while the popup object lives on, later openings still offer the old flags: a new flag cannot be picked or highlighted, and a withdrawn one can still be chosen and confirmed.

Each opening should offer exactly the flags configured at that time, in configured order, with the preselected flag highlighted if it is among them. Opening with an unchanged list should behave as it does today, and repeated changes should not pile up flag objects.

The cause is where the list gets read. InitFlag asks ConfigManager for listFlagId, spawns one view per id, and its only call is in Awake, which Unity runs once per object. Show activates the popup, stops the highlight, records flagId and preselects, but never looks at the configuration again. The popup is opened through GetInstance followed by Show, so one object probably serves many openings, and everything after the first depends on a snapshot.

An example makes the gap concrete. Suppose the ids are 1, 2, 3 when the popup wakes and later become 2, 5. Under the present lines Show(5) walks the three old views, finds no id equal to 5 and highlights nothing, although 5 is now a valid flag. Flags 1 and 3 remain on display with their click handlers, so a player can pick a flag that is no longer on offer. With the new lines the same call shows 2 and 5, hides the third view, and the preselection loop finds 5 in the second slot and highlights it.

The right moment to catch up is Show, not some configuration event. Show is already where per-opening state is reset, and the list only matters while the popup is being looked at. Swapping flags under a player's finger in the middle of a choice would be worse than waiting for the next opening. I keep the call in Awake too, so the views exist as early as they do now for anything that inspects the table before the first Show.

The blunt solution is to destroy all the views and run InitFlag again. I decide against it because Unity defers destruction to the end of the frame, so the old flags could still be children of the table when Reposition runs and would take up cells in the layout. It would also risk pulling an object out from under the particle effect, which is set up around a flag. Reusing the views avoids both, and it means the number of flag objects never exceeds the longest list seen so far.

So listFlagViews becomes a pool that only grows, and visibleFlagCount says how many views from its start are on display. Slot i always shows the i-th configured id, which gives the configured order without moving any transforms. The surplus is always the tail of the pool. I considered a second list for hidden views, but then reuse could take them in an order that no longer matches their order under the table, and a single count cannot drift that way.

The refresh first checks whether the visible views already match the configured ids in number and order, and leaves everything alone if they do. That keeps the common opening as it is now: no redraw and no new layout. I compare against the ids the views carry rather than holding on to the list from the configuration, because that list could be altered in place and a kept reference would then always look equal to itself. The limit of this check is that a changed picture behind an unchanged id goes unnoticed; the goal here is which flags are offered, so I accept that.

When the ids do differ, I redraw every visible slot instead of only those whose id changed. Skipping equal ids looks like a cheap saving, but a freshly spawned view has an id it has not been given yet, and if that default happened to equal the configured one the flag would never be drawn. Calling Show on a GuildFlagView a second time is new for this popup. It probably just reassigns the picture and id, but that has to be checked in that class.

Spawning splits off from drawing, so that the drag component, the collider and the click handler are attached exactly once per object. If they were attached on every refresh, a reused flag would collect duplicate drag components and repeated SelectFlag handlers. The collider is already added before the flag is drawn, and that order stays, so a reused view is in the same position as a new one.

Two places depend on the pool being longer than what is displayed. DefaultFlagSelect has to stop at visibleFlagCount; otherwise, after the change from 1, 2, 3 to 2, 5, Show(3) would match the hidden third view and put the highlight around an inactive object. With the bound it matches nothing, and currentFlagSelect keeps 3, which is what an unknown id gets today. In Show the highlight must stop before the refresh, since the flag it surrounds may be about to be hidden or given another id, and the preselection has to come after it.

For the layout, UITable skips inactive children by default, so hidden flags take no cell. If the prefab turns that setting off, the hidden ones still come last in child order, so they should only leave empty space at the end. If the list becomes much shorter while the table is scrolled far down, whether the scroll view pulls back depends on the prefab's settings, and that is worth a look in the editor. An empty list is harmless: on the first run the counts are both zero and nothing happens, and later on it simply hides every view.

Tests should change the configured ids between two openings and look at the active flags. Going from 1, 2, 3 to 2, 5 must leave two active flags with those ids in that order, and confirming after Show(5) must dispatch 5. Growing to 2, 5, 7, 9 must bring the hidden view back as 7 and spawn only one more, for four in total. A case with the same ids in a new order, one with an unchanged list that keeps the same objects, and one where Show(3) hits a withdrawn flag without highlighting it would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * A popup for choosing a guild flag from the configured list of flag ids, which reports the choice
  * through a signal. Awake builds one clickable flag view per configured id and spawns a particle
- * effect used as the selection highlight. Show activates the popup, stops the highlight and
- * preselects the flag whose id was passed in. Each click on a flag moves the highlight to it and
+ * effect used as the selection highlight. Show activates the popup, stops the highlight, brings
+ * the flags in line with the ids configured by then and preselects the flag whose id was passed
+ * in. Each click on a flag moves the highlight to it and
  * records its id. Confirm hides the popup and dispatches the recorded id through
  * changeGuildFlagIdSignal.
  */
@@ -15,7 +16,12 @@
     public GameObject btn_close;
     public GameObject btn_confirm;
 
-    List<GuildFlagView> listFlagViews;
+    /// <summary>
+    /// Holds every flag view spawned so far, in table order. Only the first visibleFlagCount of
+    /// them are on display. The rest are hidden and wait to be reused.
+    /// </summary>
+    List<GuildFlagView> listFlagViews = new List<GuildFlagView>();
+    private int visibleFlagCount = 0;
     /// <summary>
     /// Holds the id of the highlighted flag, with -1 meaning none. SelectFlag compares against it
     /// to ignore repeat clicks.
@@ -27,7 +33,7 @@
     protected override void Awake()
     {
         base.Awake();
-        InitFlag();
+        RefreshFlags();
         particleRunAroundFx = Utils.SpawnParticleRunAroundFx(gameObject);
         UIEventListener.Get(btn_close).onClick += Hide;
         UIEventListener.Get(btn_confirm).onClick += Confirm;
@@ -37,16 +43,19 @@
     {
         NGUITools.SetActiveSelf(gameObject, true);
 
-        // Stops any highlight left from an earlier opening before the new preselection runs. If
-        // flagId matches no view, nothing is highlighted but currentFlagSelect keeps flagId.
+        // Stops any highlight left from an earlier opening before its flag can be hidden or given
+        // another id, and before the new preselection runs. If flagId matches no visible view,
+        // nothing is highlighted but currentFlagSelect keeps flagId.
         particleRunAroundFx.Stop();
+        RefreshFlags();
         currentFlagSelect = flagId;
         DefaultFlagSelect();
     }
 
     private void DefaultFlagSelect()
     {
-        for (int i = 0; i < listFlagViews.Count; i++)
+        // Hidden views keep their last id, so they must not take part in the search.
+        for (int i = 0; i < visibleFlagCount; i++)
         {
             if (listFlagViews[i].id == currentFlagSelect)
             {
@@ -88,23 +97,57 @@
         }
     }
 
-    void InitFlag()
+    void RefreshFlags()
     {
         List<int> listId = drataTo.Utils.Core.Service.Get<ConfigManager>().GetGuildFlagConfig().listFlagId;
-        listFlagViews = new List<GuildFlagView>();
+        if (IsShowingFlags(listId))
+        {
+            return;
+        }
         for (int i = 0; i < listId.Count; i++)
         {
-            // Every flag is spawned under the table at 0.7 scale. The drag-scroll component and
-            // widget collider make it both clickable and draggable with the table's scroll view.
-            GameObject o = rot.main.guild.GuildUtils.SpawnFlag(table.gameObject, new UnityEngine.Vector3(0.7f, 0.7f, 0.7f));
-            o.AddComponent<UIDragScrollView>();
-            NGUITools.AddWidgetCollider(o);
-            GuildFlagView gfv = o.GetComponent<GuildFlagView>();
+            if (i == listFlagViews.Count)
+            {
+                listFlagViews.Add(SpawnFlagView());
+            }
+            // Drawn even when the id looks unchanged, because a new view has no real id yet.
+            GuildFlagView gfv = listFlagViews[i];
+            NGUITools.SetActiveSelf(gfv.gameObject, true);
             gfv.Show(rot.main.guild.GuildUtils.GetGuildFlagInfo(listId[i]), rot.main.guild.GuildFlagColorType.red);
-            listFlagViews.Add(gfv);
-            UIEventListener.Get(o).onClick += SelectFlag;
         }
-        // Called once after all flags are added so the table lays them out in one pass.
+        for (int i = listId.Count; i < listFlagViews.Count; i++)
+        {
+            NGUITools.SetActiveSelf(listFlagViews[i].gameObject, false);
+        }
+        visibleFlagCount = listId.Count;
+        // Called once after all flags are updated so the table lays them out in one pass.
         table.Reposition();
     }
+
+    private bool IsShowingFlags(List<int> listId)
+    {
+        if (visibleFlagCount != listId.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < visibleFlagCount; i++)
+        {
+            if (listFlagViews[i].id != listId[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private GuildFlagView SpawnFlagView()
+    {
+        // Every flag is spawned under the table at 0.7 scale. The drag-scroll component and
+        // widget collider make it both clickable and draggable with the table's scroll view.
+        GameObject o = rot.main.guild.GuildUtils.SpawnFlag(table.gameObject, new UnityEngine.Vector3(0.7f, 0.7f, 0.7f));
+        o.AddComponent<UIDragScrollView>();
+        NGUITools.AddWidgetCollider(o);
+        UIEventListener.Get(o).onClick += SelectFlag;
+        return o.GetComponent<GuildFlagView>();
+    }
 }
